A path search has no overall limit today. Each ContinueSearch call stops after 20 expansions, but a search toward an unreachable or very distant goal keeps going, slice after slice, until it has expanded every reachable waypoint, and then leaves the bot with an empty path. Bot code needs a way to cap the total work of one search. When that cap is reached, the search should end, and the bot should still get a route toward wherever the search came closest to the goals. The default must stay unlimited, so that current behaviour does not change.

The search is sliced. ContinueSearch expands waypoints until waypointsConsideredThisPass reaches MaxWaypointsToConsiderInOneGo, which is 20. At that point it backtraces to the last expanded waypoint and returns NotFinished, with stillSearching left true. A search ends only in two cases: a goal waypoint is picked from the open set, which gives FoundPath, or the open set runs dry, which gives NoPath with stillSearching false and the path left as BacktracePath or StartSearch last left it. A counter, totalWayPointsConsidered, is reset in StartSearch and incremented after every expansion, but nothing ever reads it. The file already tracks the total effort of a search and does nothing with it. That is the gap I want to close.

The cost of this shows with an unreachable goal. Examples are a goal behind invisible walls, a goal above a climb of more than 11, or a goal that can only be reached through a portal the team may not use. The search then expands every waypoint it can reach before it gives up. On a 20 by 20 grid that can mean up to 400 expansions, so around 20 calls of ContinueSearch. All that time the bot's PathFinderIdle is false, and at the end it gets NoPath and nothing to walk. A long but reachable goal has the same shape of cost. When bots re-target often, most of that work is thrown away anyway.

What I want is an optional cap on the total number of expansions for one search. Zero means no cap, which is the default, so BotComponent and every existing caller behave exactly as now until someone sets it. I will expose it as a public int property, next to the existing cost properties that BotComponent already tunes per difficulty. The setter clamps negatives to zero, so "zero or less means no cap" is a true statement. I also want the counter to be readable through a read-only property. It costs nothing, and a bot can use it to judge whether its budget is sensible.

Simply stopping at the cap with an empty path would make the cap almost useless. The bot would sit idle just as it does after a full NoPath, only sooner. The useful result is a route toward the part of the map the search got closest to. The heuristic is already there for this. Every opened waypoint gets its HScore from HeuristicEstimateTo(goalWaypoints) exactly once, and the start waypoint gets its HScore in StartSearch. So while the search runs I track the closed waypoint with the lowest HScore. When the cap is hit I backtrace to that waypoint instead of the last one expanded. On a tie the earlier waypoint stays, because the comparison is strict. A goal waypoint is never expanded, because picking it ends the search first, so the tracked waypoint is never a goal. The start is always the first waypoint expanded, so once anything has been expanded the tracked waypoint is not null.

The result code is constrained. FindPathResult is defined elsewhere and has FoundPath, NotFinished and NoPath. I will not add a value to another file's enum. Returning FoundPath would be wrong, because a caller would treat arriving at the end of the path as reaching the goal. NotFinished would be wrong too, because the caller would keep calling and expect progress. NoPath with stillSearching false is honest: this search did not find the goal and is over. Path then holds the best-effort route for a caller that wants to use it. A caller that ignores Path after NoPath sees the same outcome it sees today, only reached earlier.

The end of a capped search has to stick. The ContinueSearch doc says that after NoPath the open set is empty, so further calls return NoPath again. With a cap, the open set is usually not empty when the search stops. Without a guard, another ContinueSearch call would carry on expanding past the budget. So the budget check runs at the top of ContinueSearch as well as after each expansion. Once totalWayPointsConsidered is at or above the cap, every call returns NoPath again and rebuilds the same best-effort path. The top check also covers the case where the cap is lowered while a search is running: the next call ends it at once. I will update the doc comment to say that NoPath recurs because either the open set is empty or the budget is spent.

I considered hanging the guard on stillSearching instead of on the counter. It does not work. stillSearching is false after a budget stop, and it is also false after an ordinary NoPath or FoundPath, so a guard built on it could not tell those cases apart. The counter and cap express exactly the condition I mean. Could the top check wrongly fire after a FoundPath? No. FoundPath returns before the counter is incremented in that iteration. If the counter had reached the cap at the end of the previous iteration, the search would already have stopped there. So at FoundPath time the counter is below the cap.

Inside the loop, the budget check comes right after the two increments and before the slice check. If the last allowed expansion also fills a slice, the search ends rather than returning NotFinished and then ending on the next call. The condition appears twice, at the top and after the increments, so I will put it in a small private property. The stop itself also appears twice, so it goes in a small private method. That method backtraces to the tracked waypoint when there is one, clears stillSearching and returns NoPath. Both helpers will sit between StartSearch and ContinueSearch, and StartSearch will reset the tracked waypoint next to the counter it already resets.

A search that runs out of open waypoints before the cap still ends as it does now, with the path untouched by the budget logic. I am deliberately not extending the best-effort path to that case. It would change what current callers see after NoPath with the default settings, and the task is to keep unlimited searches exactly as they are. If that is wanted later, it can be a separate option.

Here is one example. Set the cap to 50 and search for a goal sealed off behind invisible walls. StartSearch runs the first slice: 20 expansions, NotFinished, total 20. The next call brings the total to 40 and returns NotFinished. The third call expands 10 more, reaches 50, and returns NoPath with stillSearching false. Path then leads from the start to whichever of those 50 waypoints had the smallest HScore, with Path[0] as the link into that waypoint, as BacktracePath always orders it. A fourth call returns NoPath straight away with the same path. Under the present lines, the same search goes on until the whole reachable region is closed and then ends with the partial path its last NotFinished slice left.

A second example is a reachable goal that needs 70 expansions, with the cap at 100. Each slice returns NotFinished as today, and the fourth call picks the goal and returns FoundPath. The counter never gets near the cap, so nothing differs from the uncapped search. With the cap at 0, every check is skipped and the behaviour matches the current code exactly.

The file header also describes the 20-per-call slicing, so I will add a sentence there about the optional limit. I will avoid the word "budget" in it, because the header already uses that word for the cap on additional costs. The new fields get summaries in the style of the file's other fields, and the counter gets one as well, since it now matters.

Tests should pin down several things. A cap of zero gives the same results and paths as today. A cap smaller than one slice ends the search inside StartSearch's first call with NoPath. The path after a budget stop ends at a waypoint whose HScore is minimal among the closed set and starts at the start waypoint. Further ContinueSearch calls after a budget stop return NoPath without growing the closed set. Lowering the cap mid-search ends the search on the next call. A negative value reads back as zero.

@@ -4,8 +4,10 @@
  * portal links from the colours the team may use. A search is set up with SetStartWaypoint and
  * AddGoalWaypoint, begun by StartSearch and resumed by ContinueSearch while it returns
  * NotFinished. Each call expands at most 20 waypoints and keeps its progress in the open and
- * closed sets and in fields on the waypoints. Every method that reads the grid needs
- * BuildWaypoints first. Per-waypoint additional costs are added to every link that leaves a
+ * closed sets and in fields on the waypoints. An optional limit caps the expansions of a whole
+ * search, which then ends with NoPath and a path toward the goals. Every method that reads the
+ * grid needs BuildWaypoints first. Per-waypoint additional costs are added to every link that
+ * leaves a
  * waypoint, and the total is held to a budget.
  */
 using System;
@@ -57,7 +59,21 @@
         /// True from StartSearch until a call finds a path or empties the open set.
         /// </summary>
         private bool stillSearching;
+        /// <summary>
+        /// Counts the waypoints expanded since the last StartSearch, over all its ContinueSearch
+        /// calls.
+        /// </summary>
         private int totalWayPointsConsidered;
+        /// <summary>
+        /// Caps totalWayPointsConsidered for one search. Zero, the default, means no cap, which
+        /// keeps a search running until it picks a goal or empties the open set.
+        /// </summary>
+        private int maxTotalWaypointsToConsider = 0;
+        /// <summary>
+        /// The expanded waypoint with the lowest HScore in the current search, so the one the
+        /// heuristic rates nearest the goals. Null until the first expansion.
+        /// </summary>
+        private Waypoint closestWaypointToGoal;
 
         /// <summary>
         /// Fixed cost of a jump pad link, used instead of its distance.
@@ -84,6 +100,21 @@
         /// </summary>
         public List<Link> Path { get { return path; } }
         public bool StillSearching { get { return stillSearching; } }
+        /// <summary>
+        /// Number of waypoints expanded by the current or last search.
+        /// </summary>
+        public int TotalWaypointsConsidered { get { return totalWayPointsConsidered; } }
+        /// <summary>
+        /// Caps how many waypoints a whole search may expand; zero or less means no cap. When the
+        /// cap is reached the search ends with NoPath, and Path leads from the start to the expanded
+        /// waypoint the heuristic rates nearest the goals. A new value is checked on the next
+        /// ContinueSearch call, including for a search already under way.
+        /// </summary>
+        public int MaxTotalWaypointsToConsider
+        {
+            get { return maxTotalWaypointsToConsider; }
+            set { maxTotalWaypointsToConsider = Math.Max(0, value); }
+        }
         public float JumpPadCost { get { return jumpPadCost; } set { jumpPadCost = value; } }
         public float JumpAdditionalCost { get { return jumpAdditionalCost; } set { jumpAdditionalCost = value; } }
         public float KatanaJumpAdditionalCost { get { return katanaJumpAdditionalCost; } set { katanaJumpAdditionalCost = value; } }
@@ -626,16 +657,46 @@
 
             stillSearching = true;
             totalWayPointsConsidered = 0;
+            closestWaypointToGoal = null;
             return ContinueSearch();
         }
 
         /// <summary>
+        /// True when a cap is set and the current search has used all of it.
+        /// </summary>
+        private bool TotalLimitReached
+        {
+            get { return maxTotalWaypointsToConsider > 0 && totalWayPointsConsidered >= maxTotalWaypointsToConsider; }
+        }
+
+        /// <summary>
+        /// Ends a search whose expansion cap is spent and leaves Path leading to the expanded
+        /// waypoint nearest the goals.
+        /// </summary>
+        private FindPathResult EndSearchOverLimit()
+        {
+            if (closestWaypointToGoal != null)
+            {
+                BacktracePath(closestWaypointToGoal);
+            }
+            stillSearching = false;
+            return FindPathResult.NoPath;
+        }
+
+        /// <summary>
         /// Expands up to MaxWaypointsToConsiderInOneGo waypoints per call, carrying on from the
-        /// open and closed sets left by the previous call. After NoPath the open set is empty, so
-        /// further calls return NoPath again.
+        /// open and closed sets left by the previous call. After NoPath the open set is empty or
+        /// the expansion cap is spent, so further calls return NoPath again.
         /// </summary>
         public FindPathResult ContinueSearch()
         {
+            // A search whose cap is spent stays over, even if it is called again or the cap is
+            // lowered while it runs.
+            if (TotalLimitReached)
+            {
+                return EndSearchOverLimit();
+            }
+
             int waypointsConsideredThisPass = 0;
 
             while (openSet.Count > 0)
@@ -664,6 +725,12 @@
                 openSet.Remove(waypoint);
                 closedSet.Add(waypoint);
                 waypoint.SearchState = SearchState.Closed;
+
+                // Remembers the expanded waypoint nearest the goals; on a tie the earlier one stays.
+                if (closestWaypointToGoal == null || waypoint.HScore < closestWaypointToGoal.HScore)
+                {
+                    closestWaypointToGoal = waypoint;
+                }
 
                 // A waypoint's additional cost is paid on every link that leaves it.
                 float additionalCost = waypoint.AdditionalCost;
@@ -707,6 +774,13 @@
 
                 waypointsConsideredThisPass++;
                 totalWayPointsConsidered++;
+
+                // The cap is checked before the slice limit, so a search that spends its last
+                // expansion at the end of a slice ends rather than pausing.
+                if (TotalLimitReached)
+                {
+                    return EndSearchOverLimit();
+                }
 
                 if (waypointsConsideredThisPass >= MaxWaypointsToConsiderInOneGo)
                 {
